The enemy-defeat tutorial condition tracks how many enemies have been defeated, but its description is only the fixed localized sentence. A player who needs five defeats cannot tell whether one or four remain, and a designer watching the asset in the inspector cannot either. Let designers choose, per condition, to have the description include the current defeats against the required number, for example "(3/5)". Screens that show the text need a way to hear that it has changed. Conditions that do not opt in must keep their present text, and when a condition succeeds must not change.

The condition already knows everything a progress display needs. It computes a starting total from the spawners' `DefeatCount` values, compares it with `enemyCount`, and then raises that total by one per notification. The total is a local variable captured by the subscription lambda, though, so nothing outside `DoInitialize` can read it. `GetDescription` returns the localized text for `LocalizedDescID` and nothing else, and the inspector's `Description` property makes the same lookup separately.

With `enemyCount` at 5, three defeats already on record and a localized text of "Defeat enemies", the description today reads "Defeat enemies" at the start, after the fourth defeat and after the fifth. With the option on, it reads "Defeat enemies (3/5)" once the starting total is known, then "Defeat enemies (4/5)", then "Defeat enemies (5/5)" just before `OnSuccess` runs. With the option off it is "Defeat enemies" at every step, as now.

I make this a serialized bool, `showProgress`, which is false by default. Assets that were saved without the field then load with it off, so no existing tutorial step changes its wording. I considered putting placeholders into the localized string and formatting them, but that would require every translation to be edited, and a stray brace in any of them would make formatting throw. A numeric suffix in parentheses needs no translation work, at the cost of a fixed position at the end of the sentence. That seems an acceptable trade for a small option.

The count the description reads lives in its own nullable field, `defeatedCount`, and I leave the local total in charge of completion. Promoting the local to a field would save one assignment, but it would tie the success logic to a value that I also want to clear on initialization. Keeping them apart means both comparisons against `enemyCount` stay exactly as they are, and the new field only ever mirrors the total for display.

Nullable matters because there is a period when no count exists. The comment in `Initialize` says that setup waits for `OnWorldLoaded` when the world is not loaded yet. Showing "(0/5)" during that wait would be wrong if three defeats are already on record, so until the starting total has been computed the description stays plain. The same rule keeps the inspector text plain on an asset that has never been initialized. `Initialize` clears the field before it calls the base method, because a condition asset can probably be initialized more than once and should not show the count of an earlier run, even if the base method happens to read the description.

The starting total can also exceed the requirement. With `enemyCount` at 5 and seven defeats on record, the condition succeeds immediately, and an uncapped suffix would read "(7/5)". I cap the displayed number with `Mathf.Min`, so it reads "(5/5)". Only the text is capped; the stored value and the comparison still use the real total.

A text that changes is of little use if a screen reads it once, so I also expose an observable, `OnDescriptionChanged`, that carries the new text. The class already uses UniRx for its subscriptions, so a `Subject<string>` fits better than a plain C# event. It fires from one helper, `SetDefeatedCount`, which is called for the starting total and after each increment, and it fires only when `showProgress` is on, because otherwise the text has not changed. The call comes before the success check, so a listener receives the final "(5/5)" before the condition reports success. Clearing the count in `Initialize` does not notify; whoever initializes the condition can read the description at that point. Whether the tutorial screen already re-reads the description or should subscribe to this still has to be checked.

I also route the inspector's `Description` property through `GetDescription`. Otherwise the two lookups would drift apart and the inspector would show the plain sentence while the game shows a count. With the option off, both still give the same localized text as before.

A test should pin down the plain text with the option off, both before and after a defeat, and that the observable stays silent in that case. With it on, it should check the plain text before the world is loaded, "(3/5)" from three earlier defeats, "(4/5)" and "(5/5)" after further ones, and the cap for seven out of five. It should also confirm that the "(5/5)" notification arrives before the success callback, that a second `Initialize` while waiting for the world drops the old count, and that success still comes on the second new defeat in the three-of-five case whether the option is on or off.

@@ -1,7 +1,7 @@
 /*
  * Succeeds when defeats reach enemyCount. It starts from the defeats already at unlocked enemy
  * spawn points, then adds one per later defeat-count change, waiting for the world to load if
- * needed.
+ * needed. With showProgress set, the description also carries the running count, such as (3/5).
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
 public class FtueConditionEnemyDefeated : BaseFtueConditionScriptable
 {
     [NotNull] [SerializeField] private int enemyCount;
+    [Tooltip("Append the current and required defeats to the description, for example (3/5).")]
+    [SerializeField] private bool showProgress;
     [UsedImplicitlyAttribute]
     private List<string> LocalizationValues => Singleton<LocalizationManager>.Instance.IDs;
     [LocalizationRequiredAttribute]
@@ -22,11 +24,41 @@
     public string LocalizedDescID;
     [ShowInInspector]
     [ReadOnly]
-    private string Description => Singleton<LocalizationManager>.Instance.GetLocalizedText(LocalizedDescID);
+    private string Description => GetDescription();
 
+    // Defeats counted so far, for display only. Null until the starting total is known.
+    private int? defeatedCount;
+    private readonly Subject<string> descriptionChanged = new Subject<string>();
+
+    /// <summary>
+    /// Emits the new description whenever the displayed progress is updated. Stays silent when
+    /// showProgress is off, because the description is then constant.
+    /// </summary>
+    public IObservable<string> OnDescriptionChanged => descriptionChanged;
+
+    /// <summary>
+    /// The localized text, followed by the progress if showProgress is on and counting has begun.
+    /// </summary>
     public override string GetDescription()
     {
-        return Singleton<LocalizationManager>.Instance.GetLocalizedText(LocalizedDescID);
+        var text = Singleton<LocalizationManager>.Instance.GetLocalizedText(LocalizedDescID);
+        if (!showProgress || !defeatedCount.HasValue)
+        {
+            return text;
+        }
+
+        // The starting total can already exceed enemyCount, so cap it to avoid showing (7/5).
+        var shownCount = Mathf.Min(defeatedCount.Value, enemyCount);
+        return $"{text} ({shownCount}/{enemyCount})";
+    }
+
+    private void SetDefeatedCount(int count)
+    {
+        defeatedCount = count;
+        if (showProgress)
+        {
+            descriptionChanged.OnNext(GetDescription());
+        }
     }
     
     private IDisposable mainDisposable;
@@ -39,6 +71,7 @@
             .Where(spawn => !spawn.IsLocked &&
                             spawn.SpawnState == SpawnPoint.SpawnPointState.Enemy)
             .Select(spawn => spawn.DefeatCount.Value).Sum();
+        SetDefeatedCount(totalDefeatedCount);
 
         if (totalDefeatedCount >= enemyCount)
         {
@@ -53,6 +86,8 @@
             disposable = Singleton<SpawnManager>.Instance.Spawners.Select(spawn => spawn.DefeatCount).Merge().Skip(Singleton<SpawnManager>.Instance.Spawners.Length).Subscribe(_ =>
             {
                 totalDefeatedCount++;
+                // Before the success check, so listeners see the final count first.
+                SetDefeatedCount(totalDefeatedCount);
                 if (totalDefeatedCount >= enemyCount)
                 {
                     OnSuccess();
@@ -63,6 +98,8 @@
 
     public override void Initialize(Action callback)
     {
+        // Forget the count of an earlier run; the description stays plain until DoInitialize.
+        defeatedCount = null;
         base.Initialize(callback);
         // Spawners are read only inside a loaded world; otherwise setup waits for OnWorldLoaded.
         if (Singleton<GameStateManager>.Instance.IsInWorld)
